The calendar viewer always converts an event's start and end times to the local time zone before showing them. A host that wants to show an event's times as stored on the event has no way to do that. The viewer should offer a public setting to show times unconverted, defaulting to today's local conversion. Changing the setting should update the event already on screen without reloading its body.

Today PopulateData builds the time text in one fixed way. It calls ToLocalTime on both args.Calendar.StartTime and args.Calendar.EndTime and passes them to CalendarUtils.FormatStartTimeEndTime. The comment above that line makes local display the only behaviour. Nothing on the control can change it, and the control keeps nothing about the event it shows. So even a setting added later could not re-render the current view without the host calling Navigate again.

I want a public bool property, ShowLocalTime, that defaults to true, so every existing host and the test that builds the viewer with its default constructor sees exactly what it sees now. The time formatting moves into a private FormatTime helper. When the flag is set, the helper calls ToLocalTime on both times as today. Otherwise it passes the stored times straight to CalendarUtils.FormatStartTimeEndTime. Both branches hand that method the same values, or the same kind of values, as the current line does, so I do not have to know the exact type of the time members.

To refresh the view when the setting changes, Navigate remembers the last event it showed. It stores the args only after PopulateData returns, and resets to null when it clears the view. That way args that throw inside PopulateData, such as ones with no Calendar, are never kept for the setter to trip over later. The setter returns early when the value does not change. When the value does change, it rewrites only m_txtTime. I could instead call PopulateData again, but that would run m_HtmlViewer.LoadDocument a second time and reload the body from disk for a change that affects only one text box. Rewriting one field is cheaper and leaves the other fields alone. OnNoCalendarEvent goes through Navigate(null), so after that action there is no remembered event, and toggling the setting leaves the cleared time field empty.

Take an event with StartTime 09:00 UTC and EndTime 10:00 UTC, viewed on a machine at UTC+2. Under the present lines the time field always shows the range 11:00 to 12:00. Under the new lines it shows the same by default. After ShowLocalTime is set to false it shows 09:00 to 10:00 at once, without another Navigate. Setting the flag back to true restores 11:00 to 12:00. A time whose Kind is Unspecified is treated as UTC by ToLocalTime, and that stays exactly as before in the default mode.

The comment in PopulateData currently says times are always converted to local time, so it has to describe the setting instead. A test should pin down four things. The default is true and matches the old formatting. Toggling after Navigate updates m_txtTime and leaves m_txtSubject alone. Toggling after Navigate(null) leaves the time field empty. Setting the same value twice does nothing.

@@ -28,9 +28,43 @@
             // A non-null event must carry a non-null Calendar, because PopulateData reads it
             // without a check. Null clears every field.
             if (calendarEvent != null)
+            {
                 PopulateData(calendarEvent);
+                m_CurrentEvent = calendarEvent;
+            }
             else
+            {
                 ClearData();
+                m_CurrentEvent = null;
+            }
+        }
+
+        private NewCalendarEventArgs m_CurrentEvent;
+        private bool m_ShowLocalTime = true;
+
+        /// <summary>
+        /// Gets or sets whether the event times are converted to local time before display.
+        /// When false the times are shown as stored on the event. Defaults to true.
+        /// </summary>
+        public bool ShowLocalTime
+        {
+            get { return m_ShowLocalTime; }
+            set
+            {
+                if (m_ShowLocalTime == value)
+                    return;
+                m_ShowLocalTime = value;
+                // Only the time field depends on this setting, so the body is not reloaded.
+                if (m_CurrentEvent != null)
+                    this.m_txtTime.Text = FormatTime(m_CurrentEvent);
+            }
+        }
+
+        private string FormatTime(NewCalendarEventArgs args)
+        {
+            if (m_ShowLocalTime)
+                return CalendarUtils.FormatStartTimeEndTime(args.Calendar.StartTime.ToLocalTime(), args.Calendar.EndTime.ToLocalTime());
+            return CalendarUtils.FormatStartTimeEndTime(args.Calendar.StartTime, args.Calendar.EndTime);
         }
 
         /// <summary>
@@ -117,9 +151,9 @@
             // "calendarTypeMeeting", which shows as "Meeting".
             this.m_txtSource.Text = LanguageService.GetString(Format.GetDescription(args.Calendar.CalendarType));
             this.m_txtSubject.Text = args.Calendar.Subject;
-            // Times are converted to local time before formatting, so UTC values show in the
-            // user's zone.
-            this.m_txtTime.Text = CalendarUtils.FormatStartTimeEndTime(args.Calendar.StartTime.ToLocalTime(), args.Calendar.EndTime.ToLocalTime());
+            // With ShowLocalTime set (the default) times are converted to local time before
+            // formatting, so UTC values show in the user's zone. Otherwise they show as stored.
+            this.m_txtTime.Text = FormatTime(args);
             this.m_txtLocation.Text = args.Calendar.Location;
             if (args.Calendar.CalendarType == CalendarType.Meeting)
             {
